A replay can only be moved to another at bat by creating a new replay there, and only one at a time. When several replays, for example different angles of one play, belong in another at bat, the caller has to loop over them and always ends up with a separate replay for each. There is also no operation for putting a replay's assets into a replay that already exists. Please support moving a group of replays in one call, either kept separate or gathered into a single replay, and moving assets into an existing replay. Moving a single replay must work as it does today.

MoveTo does two things in a fixed sequence: it calls newParent.AddReplay(), then passes the result to Assets.MoveAssetsToAnotherEvent. The target is therefore always a replay created inside the method. The asset move itself only needs some event to move to, so the restriction comes from how MoveTo combines the two steps, and not from the asset call. Nothing in MoveTo accepts an existing replay or more than one source.

The need appears when a play has several replays. Take replays A, B and C, recorded under the wrong at bat. Today the caller calls A.MoveTo(atBat), B.MoveTo(atBat) and C.MoveTo(atBat), and the target at bat gains three replays. If the three are angles of the same moment and should be one replay with all the assets, MoveTo cannot produce that, because each call creates its own event. The caller would have to work on the assets directly.

I separate the asset step from the creation step. A new instance method, MergeInto, takes an existing Replay, moves this replay's assets to it and returns it. MoveTo then becomes AddReplay followed by MergeInto on the new replay. Its signature stays the same, the new replay is still created first, and the new replay is still what the caller gets back. The name says that the target keeps its own identity, which a second overload of MoveTo would blur, since MoveTo promises a new event.

For groups I add a static MoveAllTo, which takes the replays, the target at bat and a combine flag that defaults to false. Without the flag, each source goes through MoveTo, so A, B and C give a list of three new replays in the order they were passed. With the flag, A goes through MoveTo and creates the only new replay, then B and C are merged into it, and the list holds that one replay. Always returning a list lets the caller handle both modes in the same way. Two separate group methods would repeat the same loop for one differing decision, so a flag seems enough.

The order of reading and moving matters. A natural argument is a query over the events of an at bat, and nothing prevents that at bat from also being the target. AddReplay adds an event to the target, so a lazy query over the same collection would probably fail with a modified-collection exception after the first move. MoveAllTo therefore copies the sequence into a list before it moves anything. This also means that replays created by the call are never picked up as further sources.

An empty group needs a clear result. With combine set to true, creating the shared replay before the loop would leave an empty replay in the target at bat when there is nothing to move. Creating it through the first source avoids this: zero sources give zero new replays and an empty list in both modes. With a single source, both modes do the same thing, namely one MoveTo.

MergeInto has one special case, which is a target that is the replay itself. A caller that lets the user pick a target from a list can easily offer the source as well. MoveAssetsToAnotherEvent expects another event, as its name says, and I do not want to rely on how it treats its own owner. The method therefore compares references and returns the same replay without touching the assets. MoveTo never reaches that branch, because its target has just been created.

Some things I leave as they are. MoveTo does not remove the source replay, and neither do the new methods, so the caller still decides what happens to a replay whose assets have gone. I also do not filter repeated sources: when kept separate, a replay passed twice gets two new replays, just as two MoveTo calls would give today. One point still has to be checked, namely that MoveAssetsToAnotherEvent appends to a target that already has assets, because MoveTo has only ever given it a new replay.

Tests should pin down that MoveTo still returns a new replay in the target at bat with the assets on it. For a group of three, they should check three results in the given order when separate, and one result holding the assets of all three when combined. An empty group should leave the target at bat unchanged in both modes. A lazy query over the target's own events should finish without an exception, and merging a replay into itself should keep its assets.

@@ -1,8 +1,10 @@
 /*
  * Defines two at-bat event kinds. A video replay carries no pitch, cannot hold replays of its own,
- * and can be moved with its assets to another at bat. Runner-left-early is a pitch event built
- * from the pitcher's and batter's shifts.
+ * and can be moved with its assets to another at bat, alone or in a group. Its assets can also go
+ * to an existing replay. Runner-left-early is a pitch event built from the pitcher's and batter's
+ * shifts.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelberia.Baseball.Model.Games
@@ -36,6 +38,21 @@
         /// </summary>
         public override Replay ReplaceWithReplay() => this;
 
+        /// <summary>
+        /// Moves the assets of this replay to a replay that already exists, in this at bat or in
+        /// another one. No event is created. The result is the target.
+        /// </summary>
+        public Replay MergeInto(Replay target)
+        {
+            // The assets are already where they should be.
+            if (ReferenceEquals(target, this))
+                return this;
+
+            Assets.MoveAssetsToAnotherEvent(target);
+
+            return target;
+        }
+
         public override string ShortAbbreviation => "R";
 
         [System.Obsolete("Remove when making Replay a separate event in database.")]
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// The new replay is created first so the assets have an event to move to. The result is
-        /// the new event, not this one.
+        /// the new event, not this one. Use <see cref="MergeInto"/> if the target replay already
+        /// exists, and <see cref="MoveAllTo"/> to move several replays.
         /// </summary>
         public Replay MoveTo(AtBat newParent)
         {
@@ -51,9 +69,33 @@
             Replay result = newParent.AddReplay();
 
             // Move assets to the new replay.
-            Assets.MoveAssetsToAnotherEvent(result);
+            return MergeInto(result);
+        }
 
-            return result;
+        /// <summary>
+        /// Moves several replays to another at bat, in the order given. Each one gets its own new
+        /// replay there, or all of them share a single new replay if <paramref name="combine"/>
+        /// is true. The result holds the new replays and is empty if there is nothing to move.
+        /// </summary>
+        public static IReadOnlyList<Replay> MoveAllTo(
+            IEnumerable<Replay> replays,
+            AtBat newParent,
+            bool combine = false)
+        {
+            // Moving adds events to the new at bat, so a sequence that reads from its events has
+            // to be complete before the first move.
+            List<Replay> sources = replays.ToList();
+            List<Replay> results = new List<Replay>();
+
+            foreach (Replay source in sources)
+            {
+                if (combine && results.Count > 0)
+                    source.MergeInto(results[0]);
+                else
+                    results.Add(source.MoveTo(newParent));
+            }
+
+            return results;
         }
     }
 
